While waiting on the join step, the scanner keeps polling the camera for a QR code. When the decode request is slower than the polling interval, the next capture and upload fire as soon as the previous one returns. That keeps the main thread encoding JPEGs and the network busy with no pause. Polling should always leave a breathing gap after each decode.

Update runs every frame. While the step is Join, the camera is ready and no decode is in flight, it schedules `_qrNext = Time.unscaledTime + 0.9f` and calls ScanQr. The 0.9 s is measured from when a request starts, not from when it ends. ScanQr holds `_qrBusy` until its finally block, so requests never overlap. Once a request outlasts 0.9 s, though, `_qrNext` is already in the past when it finishes, and the next frame starts another capture right away. On a slow connection this becomes a continuous loop: each round runs `_feed.Capture(720, 75)` on the main thread and uploads the JPEG, with no idle frames in between. That is exactly when the device and the link can least afford it.

The fix is to stamp `_qrNext` in ScanQr's finally block, next to clearing `_qrBusy`. The gap is then counted from completion. I prefer this over shortening the capture or adding a backoff. It keeps the interval and capture size exactly as they are and changes only where the clock starts. It also covers every exit path in one spot: the early return when `jpg` is null, an ApiException, and a successful decode that goes on to Join. The Update comment that claims "at most one decode per 0.9 s" needs rewording to describe the new rule.

Examples: a decode starting at t = 10 that takes 2.5 s returns at 12.5. Today the next capture starts on the very next frame, around 12.5. With the change it waits until 13.4. A quick 0.3 s decode starting at t = 10 is followed at 10.9 today and at 11.2 afterwards. So the effective period becomes the request time plus 0.9 s, which is a small slowdown for fast servers that I accept.

`_qrBusy` is still set synchronously at the top of ScanQr, before any await. That means Update cannot slip in a second call between the two frames. When the decode finds a code and Join moves the step to Camera, the stamped `_qrNext` does not matter, because Update bails on the step check. A test should pin that a slow decode is followed by at least 0.9 s of unscaled time before the next capture.

@@ -207,11 +207,12 @@
                 Shoot();
             }
 
-            // QR polling sends at most one decode per 0.9 s of unscaled time. _qrBusy keeps a slow
-            // request from overlapping the next one.
+            // QR polling leaves at least 0.9 s of unscaled time between the end of one decode and
+            // the start of the next. _qrBusy keeps a slow request from overlapping the next one,
+            // and ScanQr sets _qrNext when it finishes, so a slow server never gets captures back
+            // to back.
             if (_step != Step.Join || _qrBusy || !_feed.Ready) return;
             if (Time.unscaledTime < _qrNext) return;
-            _qrNext = Time.unscaledTime + 0.9f;
             ScanQr();
         }
 
@@ -228,7 +229,14 @@
                 if (result.found && _step == Step.Join) await Join(result.code);
             }
             catch (ApiException) { /* best effort; manual code still works */ }
-            finally { _qrBusy = false; }
+            finally
+            {
+                // The next decode waits 0.9 s from now, not from when this one started, so a
+                // request slower than the interval is not followed straight away by another
+                // capture and upload.
+                _qrNext = Time.unscaledTime + 0.9f;
+                _qrBusy = false;
+            }
         }
 
         async Task Join(string code)
